When custom roster data is loaded, one bad record throws away every good one after it. A malformed line in the custom picks or custom coaches file ends the reading of that file, and an edited player, prospect or pick that cannot be applied silently cancels all the edited records still waiting. An edited pick whose new owner is not a loaded team is even left half applied, belonging to no team's list. A bad record should cost only itself: the rest still load and apply, and a pick that cannot be moved completely stays exactly as it was.

The weakness is the same in five loops: the error handling has the wrong scope. The overlay of edited players and prospects sits in one try block with an empty catch after both loops. The overlay of edited picks has its own try around the whole foreach. LoadCustomPicks wraps its whole read in a try, and the coach loop has nothing inside it that catches a failure. In each case the first exception leaves the loop, and whatever had not been reached yet is lost without a word.

This matters because these records come from data the user made. Somebody who edits thirty players and has one bad entry near the top gets a league in which most of that work is missing, and nothing says so. Which records survive depends only on their position relative to the bad one, which is about the least helpful rule a loader can follow.

The custom picks file gives the clearest example. Suppose it holds three lines: "2020;5;8;1;0", then "2020;5;8", then "2021;7;3;2;0". The parser needs at least five integer fields, so the second line throws. Today that exception goes past the loop to the outer try, and EditedPick gains one pick. The third line is perfectly good and is never read. With the failure caught per line, EditedPick gains two picks, from the first and third lines, and only the short one is dropped.

The edited pick overlay has a second problem, worse than losing later records. It replaces the entry in PickList first, then looks up the old owner's team and removes the pick from that team's list, and only then looks up the new owner with First. If the new owner is not loaded, that last lookup throws after the first two steps have taken effect. The league-wide list then holds a copy owned by a team that does not exist, and no team's own list holds the pick at all.

Take a pick owned by team 8 and an edited version that gives it to team 99, where no team 99 is loaded. Under the present lines PickList holds the copy with Owner 99, team 8 has lost the pick, and every edited pick after it is ignored. Under the new lines both owners are looked up before anything is touched, the missing one comes back as null, and the pick stays in PickList and with team 8 as before. The next edited pick is then handled normally.

That is why simply moving the try inside the pick loop is not enough. It would save the later records but would keep the half-applied state for the failing one. I want the lookups for the original pick, the old owner and the new owner to come first, with the replacement, the removal and the addition happening only when all three exist. A missing old owner is treated the same way: today it also throws after PickList has already been changed, so leaving such a pick alone is the consistent choice.

For those lookups I use FirstOrDefault and a null check, which is how the player and prospect overlays already treat an ID that matches nothing. An edited pick with an unknown ID is then ignored quietly, just as an edited player with an unknown ID is. I still keep a try around each pick, because Copy or a team's list could in principle fail, and today such a failure does not escape LoadTeamAssets. I do not want to turn a tolerated problem into a crash during loading.

The player overlay needs less care. The cast and the Copy call are evaluated before the list element is assigned, so a failing cast leaves the loaded player in place. Catching per player is therefore sufficient, and the matching and the tracking of the loaded names stay as they are. Prospects follow the same pattern: the copy is cast first, and only then put into GeneratedRookieList. With each of the two loops catching its own records, a bad player no longer stops prospects from being applied either.

An alternative would be to validate every record up front, for instance by counting fields and using TryParse on each one. For picks that would be feasible, but it would repeat the parser's knowledge of the format in a second place. For coaches it would mean duplicating what the Coach constructor does with the line, which is clearly the wrong place for it. Letting the parser throw and limiting the damage to one line is smaller and holds whatever the reason for the failure.

The coach loop has one detail that deserves attention. At present ReadLine is called inside the Coach constructor's argument, so if I put a try around that whole statement, a failing read would also be caught and the loop would go round again. A stream that keeps failing without reaching its end could then spin forever. So the line is read first, outside the inner try, and only the parsing and the face lookup are protected. A read failure still ends the loop, as it does now. LoadCustomPicks already reads its line separately, so the inner try goes only around the parsing there.

The outer try in LoadCustomPicks has to stay, because opening or reading the file can fail and that is swallowed today. Empty lines are still skipped before the parser, by the same comparison. A line made only of spaces is different: it passes that comparison and throws in the parser, so today it ends the read, and afterwards it is just one more skipped line.

Several comments describe the present behaviour precisely and would become false. The one above LoadCustomPicks says that picks read before the failure stay, the one in GetCustomPickFromString says the rest of the file is not read, the one in the goalie branch says all remaining players and prospects are skipped, and the one above the pick overlay says a missing pick or team ends the loop. All of them have to state the new rule, since the empty catches make those comments the only explanation a later reader gets.

Callers keep the same signatures. LoadTeamAssets is called directly from the controller and the settings view as well as through a league load, and the roster menu calls LoadCustomCoaches itself. What they notice is only that more valid records arrive when a file contains a bad one. With clean data every record goes through the same steps in the same order, so the result is the same as today.

A test should use a picks file with a bad line in the middle and check that both neighbours end up in EditedPick, and the same for coaches with an unparsable line between two good ones. For the overlay it should pin down the team 99 case: PickList still holds the original object, team 8 still has it, and a valid edited pick later in the list has moved to its new owner. An unknown pick ID followed by a valid one completes the set. It is also worth checking that an unmodified set of files loads the same picks and coaches as before.

@@ -221,12 +221,13 @@
             LoadPlayers2();
             LoadRookies();
             LoadNamePack();
-            try
-            {
-                // Each edited record replaces the loaded player with the same ID by a copy. The
-                // loaded player's names are kept as OriginalFirstName/OriginalLastName on both the
-                // copy and the edited record, and an edit whose ID matches nothing is ignored.
-                foreach (Player p in EditedPlayer)
+            // Each edited record replaces the loaded player with the same ID by a copy. The loaded
+            // player's names are kept as OriginalFirstName/OriginalLastName on both the copy and
+            // the edited record, and an edit whose ID matches nothing is ignored. Failures are
+            // caught per record, so a bad one does not keep the others from being applied.
+            foreach (Player p in EditedPlayer)
+            {
+                try
                 {
                     if (p.Position == Position.G)
                     {
@@ -234,8 +235,8 @@
                         if (g != null)
                         {
                             int index = GoalieList.IndexOf(g);
-                            // A failing cast or lookup jumps to the empty catch below, which skips
-                            // all remaining edited players and prospects.
+                            // A failing cast jumps to the empty catch below before the list is
+                            // changed, so the loaded player stays and only this edit is skipped.
                             GoalieList[index] = (Goalie)p.Copy();
                             GoalieList[index].OriginalFirstName = g.FirstName;
                             GoalieList[index].OriginalLastName = g.LastName;
@@ -257,8 +258,12 @@
                         }
                     }
                 }
-
-                foreach (Rookie p in EditedProspect)
+                catch (Exception) { }
+            }
+
+            foreach (Rookie p in EditedProspect)
+            {
+                try
                 {
                     // Prospects are swapped for a copy by ID, with no original-name tracking.
                     Rookie g = GeneratedRookieList.FirstOrDefault(x => x.ID == p.ID);
@@ -267,9 +272,8 @@
                         GeneratedRookieList[GeneratedRookieList.IndexOf(g)] = (Rookie)p.Copy();
                     }
                 }
-
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
 
             // Teams load after the player overlay, and picks after teams, because the pick overlay
             // below moves picks between team pick lists.
@@ -277,23 +281,32 @@
             LoadCustomPicks();
             LoadPick(2100);
 
-            try
-            {
-                // Each edited pick replaces the loaded pick with the same ID. It is removed from
-                // the old owner's pick list and added to the new owner's list as the same copy. A
-                // missing pick or team throws, and the catch ends the loop, leaving the remaining
-                // edits unapplied.
-                foreach (Pick p in EditedPick)
-                {
-                    Pick original = PickList.First(x => x.ID == p.ID);
-                    Pick copy = p.Copy();
-                    PickList[PickList.IndexOf(original)] = copy;
-
-                    TeamList.First(x => x.ID == original.Owner).PickList.RemoveAll(x => x.ID == original.ID);
-                    TeamList.First(x => x.ID == p.Owner).PickList.Add(copy);
-                }
-            }
-            catch (Exception) { }
+            // Each edited pick replaces the loaded pick with the same ID. It is removed from the
+            // old owner's pick list and added to the new owner's list as the same copy. An edit
+            // whose pick or teams are not loaded is skipped, and the remaining edits still apply.
+            foreach (Pick p in EditedPick)
+            {
+                try
+                {
+                    Pick original = PickList.FirstOrDefault(x => x.ID == p.ID);
+                    if (original != null)
+                    {
+                        // Both teams are looked up before anything changes, so a pick is either
+                        // moved completely or left with its old owner.
+                        Team oldOwner = TeamList.FirstOrDefault(x => x.ID == original.Owner);
+                        Team newOwner = TeamList.FirstOrDefault(x => x.ID == p.Owner);
+                        if (oldOwner != null && newOwner != null)
+                        {
+                            Pick copy = p.Copy();
+                            PickList[PickList.IndexOf(original)] = copy;
+
+                            oldOwner.PickList.RemoveAll(x => x.ID == original.ID);
+                            newOwner.PickList.Add(copy);
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
 
             foreach (Skater s in SkaterList)
             {
@@ -340,7 +353,8 @@
 
         public static void LoadCustomPicks()
         {
-            // Any exception is swallowed, and picks read before the failure stay in EditedPick.
+            // A line that cannot be parsed is skipped on its own. A failure to open or read the
+            // file is swallowed too, and picks read before it stay in EditedPick.
             // The list is appended to, not reset here.
             try
             {
@@ -355,7 +369,14 @@
                             // Blank lines are skipped and never reach the parser.
                             if (rl != "")
                             {
-                                EditedPick.Add(GetCustomPickFromString(rl));
+                                try
+                                {
+                                    EditedPick.Add(GetCustomPickFromString(rl));
+                                }
+                                catch (Exception)
+                                {
+                                    // Only this line is lost; the next one is still read.
+                                }
                             }
                             i++;
                         }
@@ -489,14 +510,24 @@
                     int i = 0;
                     while (!lectureStream.EndOfStream)
                     {
-                        // The Coach constructor parses the whole line. A face image named "c" plus
-                        // the coach Id is attached only when that file exists.
-                        Coach c = new Coach(lectureStream.ReadLine());
-                        if (File.Exists(League.ActiveRoster.GetFace("c" + c.Id)))
-                        {
-                            c.FacePath = League.ActiveRoster.GetFace("c" + c.Id);
-                        }
-                        CustomsCoaches.Add(c);
+                        // The line is read outside the inner try, so a failing read still ends the
+                        // loop instead of being retried forever.
+                        string rl = lectureStream.ReadLine();
+                        try
+                        {
+                            // The Coach constructor parses the whole line. A face image named "c"
+                            // plus the coach Id is attached only when that file exists.
+                            Coach c = new Coach(rl);
+                            if (File.Exists(League.ActiveRoster.GetFace("c" + c.Id)))
+                            {
+                                c.FacePath = League.ActiveRoster.GetFace("c" + c.Id);
+                            }
+                            CustomsCoaches.Add(c);
+                        }
+                        catch (Exception)
+                        {
+                            // Only this coach is lost; the next line is still read.
+                        }
                         i++;
                     }
                     lectureStream.Close();
@@ -837,7 +868,7 @@
         public static Pick GetCustomPickFromString(string content)
         {
             // The line needs at least five integer fields. A short or non-numeric line throws, and
-            // LoadCustomPicks swallows that and stops reading the rest of the file.
+            // LoadCustomPicks swallows that, skips the line and goes on with the rest of the file.
             var j = content.Split(new char[] { ';' });
             int year = Convert.ToInt32(j[0]);
             int rd = Convert.ToInt32(j[1]);
